A Process Now step reference always has its result read as a name, so a step that yields a project or dynamic data entry ID cannot identify its target by that ID. Integer results should count as IDs; text results, even digits, should stay names.

When execution information is present, NormalizeReferences replaces each step reference with the step's result converted by ToString, and the name lookups further down work from that text. The type of the result is lost at that point. A step that yields the long 42 because it holds a project's ID leaves projectNameStep as "42" and projectID as it was, so 42 is then searched for as a project name. The dynamic data entry reference is handled the same way.

The type of the result is the cleanest signal of intent, so I decide there, before the value becomes text. An int or long of zero or more goes into the ID field and the name is cleared, which leaves one active form per target. Trying the name first and falling back to the ID would keep more of today's meaning, but it depends on a name query. The workflow function calls this method with a null connection and only the execution information, so that query probably has nothing to run on, whereas an ID needs no lookup. Whether text names resolve properly in that call still has to be checked; I leave that path alone.

With the new lines, a long 42 gives projectID 42 and a null projectNameStep. The string "42" still gives the name "42", so a project whose name is made of digits stays reachable from a text result. One difference a caller can notice is an integer result that was meant as such a name: it now selects by ID. Negative integers and other types, decimal included, still become text, and a null result still fails on ToString.

Both targets need the same rule, so one private helper serves both. Once both IDs are known and the option is DynamicDataEntry, the existing IsDynamicDataEntryValid call covers IDs supplied by steps too. Tests should pin down int, long, digit text and a negative integer for each target, plus an ID for one target combined with a name for the other.

@@ -166,12 +166,12 @@
 			//First check step references
 			if (ExecuteInfo != null)
 			{
-				// Step references are replaced by the step's current result value as text first,
-				// so the name lookups below see the resolved name.
+				// An integer step result is taken as the ID itself. Any other result replaces the
+				// step reference as text, so the name lookups below see the resolved name.
 				if (projectNameStep != null && Utility.IsStep(projectNameStep))
-					projectNameStep = ExecuteInfo.GetResultValue(Utility.ConvertStepName(projectNameStep)).ToString();
+					ResolveStep(ExecuteInfo, ref projectNameStep, ref projectID);
 				if (dynamicDataEntryNameStep != null && Utility.IsStep(dynamicDataEntryNameStep))
-					dynamicDataEntryNameStep = ExecuteInfo.GetResultValue(Utility.ConvertStepName(dynamicDataEntryNameStep)).ToString();
+					ResolveStep(ExecuteInfo, ref dynamicDataEntryNameStep, ref dynamicDataEntryID);
 			}
 
 			//Get the IDs, if necessary
@@ -204,6 +204,18 @@
 			// Runs only once both IDs are known; its exceptions propagate to the caller.
 			if (Option == ProcessNowOption.DynamicDataEntry && projectID >= 0L && dynamicDataEntryID >= 0L)
 				IsDynamicDataEntryValid(ToDatabase, ExecuteInfo, projectID, dynamicDataEntryID);
+		}
+		/// <summary>
+		/// Replaces a step reference with the step's result: an int or long of zero or more
+		/// becomes the ID and clears the name, anything else becomes the name as text.
+		/// </summary>
+		private static void ResolveStep(WorkflowExecuteInfo ExecuteInfo, ref string NameStep, ref long ID)
+		{
+			object result = ExecuteInfo.GetResultValue(Utility.ConvertStepName(NameStep));
+			bool isID = (result is int || result is long) && Convert.ToInt64(result) >= 0L;
+			if (isID)
+				ID = Convert.ToInt64(result);
+			NameStep = isID ? null : result.ToString();
 		}
 		/// <summary>
 		/// Validates that the dynamic data entry is valid.
